Diagnosing why ELP does nothing on a machine is hard today. When no connected display is in the ELP lookup table, SetELP and ValidateElpCmd return without writing a single log line. The display enumeration leaves no trace either: its native status, the count and the vid/pid pairs are never recorded. ValidateElpCmd also logs its status and its exceptions as "Set ELP", and never logs the sum it returns. The log should show what was enumerated, which ON/OFF parameter set was sent, why a call was skipped, and which operation a result belongs to.

Both public entry points search for a panel only once, then branch on `_panelInTheList == true`. If the cached value is false, neither method has an else branch, so SetELP returns 0 and ValidateElpCmd returns its sum of 0 with nothing logged. From the log alone, "no panel in the table" looks the same as "nothing happened at all". The only per-call lines are the `thisPanel.Pid/Vid` message and the result message, and they only appear in the matched case.

The enumeration is the other blind spot. GetVidPids calls GetAllDisplayVidPid and throws away its uint return value. It never records how many pairs came back or what they were. When a panel fails to match, the first question is which vid/pid pairs the native helper actually reported, and today that answer is lost. GetVidPids is the single place every enumeration goes through, and it already holds `_dllLock`. So I log there: the raw status, the `length` out value, whether the array is null, and each pair in the same `{Pid:X}h` style the file already uses for thisPanel. Because the search result is cached, this happens once per process, which keeps the volume small. The DllImport comment currently says GetVidPids discards the uint return value. That is no longer true, so the comment has to say the value is logged.

ValidateElpCmd has a copy of SetELP's status-logging if/else with the same "Set ELP result" prefix. Its catch block also says "Set ELP something went wrong". A reader cannot tell a validation status from a real write. I could patch the two strings in place, but the duplicated if/else is exactly why they drifted. A small private static helper that takes the operation name and the code, and looks it up in `_friendlySetElpMessage`, keeps the existing wording: "{operation} result = ..." and "{operation} result unknown result = ...". With that helper, SetELP keeps its exact old messages and ValidateElpCmd gets a "Validate ELP" prefix. I fix the catch message in ValidateElpCmd directly, since it is a single line.

Before each native call I log whether ON or OFF parameters go out and the auxData length. The onOff choice is the caller's only input, and the parameter count is what the native side is told to read. ValidateElpCmd also logs the sum after the call, because the sum is its actual return value and a bad sum otherwise has no context. In ValidateElpCmd I place the new line above the existing comment about the out-argument overload, so that comment still sits directly on the call it describes.

The new else branches log that the call was skipped because no connected display matched. They fire on every call while the cache is false. That is deliberate: each call returns 0, and each such return should be explained. It is one line per call. Return values stay as they are: 0 for no match, 9 and 999 on exceptions, and the sum from validation. The existing comment about returning 0 on no match stays accurate.

Edge cases: GetAllDisplayVidPid may hand back a null array, so the pair loop and the count text both check for null, just as the callers do. If the native entry point is missing, the exception comes out of GetAllDisplayVidPid before any new logging runs. The callers' catch blocks still handle it as before, and the new lines add no new way to throw. SysLoggingHelper.Log is already called throughout the file, so there is no new dependency.

Take SetELP(true) on a machine whose single display is not in the table. Today the call returns 0 and the log is empty. With the new lines it still returns 0, but the log shows the GetAllDisplayVidPid status, "length = 1", the one enumerated Pid/Vid pair, and "Set ELP skipped: no connected display vid/pid is in the ELP lookup table". A second call logs only the skipped line. Now take ValidateElpCmd(false) on a matched panel where the native side returns 1 and writes 4660 to sum. Today the log reads "Set ELP result = Sucecess wrote to TCON". Now it reads "Validate ELP sending OFF parameters, auxDataCount = N", then "Validate ELP result = Sucecess wrote to TCON", then "Validate ELP sum = 4660", and the method still returns 4660.

A test with a fake logger should check three things. SetELP's status messages are unchanged for known and unknown codes. The skipped line appears exactly once per unmatched call. ValidateElpCmd never emits a "Set ELP" prefix.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The native array is marshaled back into displayPidVids, with its element count read from
-        /// the length out parameter (SizeParamIndex 1); GetVidPids discards the uint return value.
+        /// the length out parameter (SizeParamIndex 1); GetVidPids logs the uint return value
+        /// together with the enumerated pairs.
         /// </summary>
         [DllImport(_dllPath, CallingConvention = CallingConvention.Cdecl)]
         static extern uint GetAllDisplayVidPid(
@@ -146,16 +147,14 @@
                         // true selects OnParms and false selects OffParms for the cached panel.
                         AuxData[] auxData = onOff ? DisplayControlConstants.ManagedElpParameters.UnmanagedElpLookUpTable[thisPanel].OnParms : DisplayControlConstants.ManagedElpParameters.UnmanagedElpLookUpTable[thisPanel].OffParms;
 
+                        SysLoggingHelper.Log($"Set ELP sending {(onOff ? "ON" : "OFF")} parameters, auxDataCount = {auxData.Length}");
                         returnResult = SetElp(thisPanel, auxData, auxData.Length);
-
-                        if (_friendlySetElpMessage.ContainsKey(returnResult))
-                        {
-                            SysLoggingHelper.Log($"Set ELP result = {_friendlySetElpMessage[returnResult]}");
-                        }
-                        else
-                        {
-                            SysLoggingHelper.Log($"Set ELP result unknown result = {returnResult}");
-                        }
+                        LogNativeResult("Set ELP", returnResult);
+                    }
+                    else
+                    {
+                        // Keeps the no-match case visible in the log instead of a silent 0.
+                        SysLoggingHelper.Log("Set ELP skipped: no connected display vid/pid is in the ELP lookup table");
                     }
 
                     return returnResult;
@@ -211,25 +210,23 @@
                             $"thisPanel.Pid = {thisPanel.Pid:X}h thisPanel.Vid = {thisPanel.Vid:X}h");
                         AuxData[] auxData = onOff ? DisplayControlConstants.ManagedElpParameters.UnmanagedElpLookUpTable[thisPanel].OnParms : DisplayControlConstants.ManagedElpParameters.UnmanagedElpLookUpTable[thisPanel].OffParms;
 
+                        SysLoggingHelper.Log($"Validate ELP sending {(onOff ? "ON" : "OFF")} parameters, auxDataCount = {auxData.Length}");
                         // The extra out argument selects the extern overload rather than this
                         // method; sum stays 0 unless the native side writes it.
                         returnResult = ValidateElpCmd(thisPanel, auxData, auxData.Length, out sum);
-
-                        if (_friendlySetElpMessage.ContainsKey(returnResult))
-                        {
-                            SysLoggingHelper.Log($"Set ELP result = {_friendlySetElpMessage[returnResult]}");
-                        }
-                        else
-                        {
-                            SysLoggingHelper.Log($"Set ELP result unknown result = {returnResult}");
-                        }
+                        LogNativeResult("Validate ELP", returnResult);
+                        SysLoggingHelper.Log($"Validate ELP sum = {sum}");
+                    }
+                    else
+                    {
+                        SysLoggingHelper.Log("Validate ELP skipped: no connected display vid/pid is in the ELP lookup table");
                     }
 
                     return sum;
                 }
                 catch (Exception e)
                 {
-                    SysLoggingHelper.Log($"Set ELP something went wrong {e}");
+                    SysLoggingHelper.Log($"Validate ELP something went wrong {e}");
                     return 999;
                 }
             }
@@ -242,7 +239,31 @@
         {
             lock (_dllLock)
             {
-                GetAllDisplayVidPid(out displayVidPids, out length);
+                uint status = GetAllDisplayVidPid(out displayVidPids, out length);
+                SysLoggingHelper.Log(
+                    $"GetAllDisplayVidPid status = {status}, length = {length}, array = {(displayVidPids == null ? "null" : displayVidPids.Length.ToString())}");
+                if (displayVidPids != null)
+                {
+                    foreach (var displayVidPid in displayVidPids)
+                    {
+                        SysLoggingHelper.Log($"Enumerated display Pid = {displayVidPid.Pid:X}h Vid = {displayVidPid.Vid:X}h");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a native status code under the given operation name, using the friendly text when
+        /// the code is in the message table and reporting it as unknown otherwise.
+        /// </summary>
+        private static void LogNativeResult(string operation, int returnResult)
+        {
+            if (_friendlySetElpMessage.ContainsKey(returnResult))
+            {
+                SysLoggingHelper.Log($"{operation} result = {_friendlySetElpMessage[returnResult]}");
+            }
+            else
+            {
+                SysLoggingHelper.Log($"{operation} result unknown result = {returnResult}");
             }
         }
         public int TestRawSampleCode()
